Every repaint of a rounded button in the subscription window rebuilds its outline and its caption layout from scratch, then throws both away. Hovering and pressing repaint the same button many times in quick succession while its shape stays exactly the same, so that work and the short-lived drawing objects are wasted just when the animation should be smooth. Repeated repaints of an unchanged button should not pay for this again. Buttons must look the same as now in every state, still follow a change of size or display scale, and leave no drawing resources behind once they are gone.

The hot path here is the Paint handler that MakeRounded attaches to each button. On every call it asks Draw.RoundedRect for a new path, fills and strokes it, disposes it, and then creates a StringFormat just to centre the caption. None of that depends on what usually triggers the repaint. MouseDown and MouseUp only flip pressed and invalidate, and glow.Value is a mixing factor for the hover colour. HoverGlow probably invalidates the button on each step of its animation, so one pass of the pointer means a run of paints that differ in colour alone.

The outline depends on four things: the button's width and height, Dpi.Line and Theme.RadiusPx. The caption layout depends on nothing at all, since it is always centred both ways. So the path can live as long as those four values hold, and the format can live as long as the button. The colours do change between frames, so the body brush, the edge pen and the ink brush stay as short-lived objects. Keeping them would need a key per colour for very little gain, because a solid brush is cheap next to a path built out of arcs.

I keep the retained objects in locals captured by the painter, next to pressed and glow, which already hold per-button state in just that way. A static StringFormat shared by all buttons would be shorter, but GDI+ objects must not be used from two threads at once. The form is constructed from the tray menu and also through factories in the diagnostics and recorder code, and whether those all run on one UI thread still has to be checked. One format per button avoids the question at negligible cost.

Rebuilding the path in a Resize handler is the other obvious route. It would cover size but not the line width or the radius, both of which are read at paint time and probably change with display scale. Comparing the stored values inside the painter covers every input in one place, and it also copes with a button whose width is adjusted after MakeRounded returns. The comparison is a few cheap reads per frame.

Take a button 492 by 44 pixels with a line width of 1. Today each paint computes a half inset of 0 and builds a path from the rectangle at 0, 0 with size 491 by 43, so ten hover frames create ten paths and ten StringFormat objects. With the new lines the first frame builds that same path from the same rectangle, and the other nine find size, line and radius unchanged and reuse it. That leaves one path and one format for the ten frames, with identical geometry.

Now let a 100 by 30 button grow to 115 by 30 at the same line width. The old lines go from a 99 by 29 rectangle to a 114 by 29 one simply because they always rebuild. The new lines see that outlineSize differs from b.Size, build the 114 by 29 outline, dispose the old one and store the new values. If only the line width goes from 1 to 2, the line comparison triggers the rebuild and the inset becomes 1, as it would today.

Ownership changes, so cleanup has to change too. The using statements free both objects at the end of each paint now; once they outlive the paint, something else must free them. The button's Disposed event is the natural point, because no further painting is expected by then. A button that is never painted has no outline, so that case needs a check. During a rebuild I create the new path before disposing the old one, so a failure in Draw.RoundedRect leaves the painter holding a usable path and the old stored values, and the next paint tries again.

A test should pin down appearance rather than internals. Rendering a button to a bitmap twice in a row should give equal images, and rendering it after a resize should match a fresh button created at that size. The same comparison is worth making for the pressed and disabled states, since those still choose their colours on every paint, and after a change of scale. Disposing a button that has never been painted should complete without an exception.

@@ -394,6 +394,14 @@
             bool pressed = false;
             // Supplies glow.Value, which the painter uses as a mixing factor for the hover color.
             var glow = new HoverGlow(b);
+            // Caption layout, created once per button and reused by every repaint.
+            var caption = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            // Rounded outline kept between repaints, together with the button size, line width and
+            // corner radius it was built for.
+            System.Drawing.Drawing2D.GraphicsPath outline = null;
+            Size outlineSize = Size.Empty;
+            int outlineLine = 0;
+            var outlineRadius = Theme.RadiusPx;
             // Mouse down marks the button pressed and repaints it.
             b.MouseDown += delegate { pressed = true; b.Invalidate(); };
             // Mouse up clears the pressed state and repaints it.
@@ -420,28 +428,40 @@
 
                 // Anti-aliasing smooths the rounded edges.
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // Insetting the rectangle by half the line width keeps the whole pen stroke inside
-                // the button bounds.
-                int half = Dpi.Line / 2;
-                // Rounded outline shared by the fill and the edge.
-                using (var path = Draw.RoundedRect(new Rectangle(half, half, b.Width - Dpi.Line, b.Height - Dpi.Line), Theme.RadiusPx))
+                // Hover and press repaints change only colors, so the outline is rebuilt only when
+                // the size, line width or radius has changed.
+                if (outline == null || outlineSize != b.Size || outlineLine != Dpi.Line || outlineRadius != Theme.RadiusPx)
                 {
-                    // Fills the body with the chosen color.
-                    using (var body = new SolidBrush(fill))
-                        g.FillPath(body, path);
-                    // Edge color: the line color when disabled, the accent edge for primary
-                    // buttons, the button edge otherwise.
-                    using (var edge = new Pen(!b.Enabled ? Theme.Line : primary ? Theme.AccentEdge : Theme.ButtonEdge, Dpi.Line))
-                        g.DrawPath(edge, path);
+                    // Insetting the rectangle by half the line width keeps the whole pen stroke
+                    // inside the button bounds.
+                    int half = Dpi.Line / 2;
+                    var fresh = Draw.RoundedRect(new Rectangle(half, half, b.Width - Dpi.Line, b.Height - Dpi.Line), Theme.RadiusPx);
+                    if (outline != null) outline.Dispose();
+                    outline = fresh;
+                    outlineSize = b.Size;
+                    outlineLine = Dpi.Line;
+                    outlineRadius = Theme.RadiusPx;
                 }
+                // Fills the body with the chosen color.
+                using (var body = new SolidBrush(fill))
+                    g.FillPath(body, outline);
+                // Edge color: the line color when disabled, the accent edge for primary buttons,
+                // the button edge otherwise.
+                using (var edge = new Pen(!b.Enabled ? Theme.Line : primary ? Theme.AccentEdge : Theme.ButtonEdge, Dpi.Line))
+                    g.DrawPath(edge, outline);
 
                 // Text rendering hint for the label.
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 // Text color: muted when disabled, the on-accent color for primary buttons, ink
                 // otherwise.
                 using (var ink = new SolidBrush(!b.Enabled ? Dim : primary ? Theme.OnAccent : Ink))
-                using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                    g.DrawString(b.Text, b.Font, ink, b.ClientRectangle, sf);
+                    g.DrawString(b.Text, b.Font, ink, b.ClientRectangle, caption);
+            };
+            // The kept drawing objects live exactly as long as the button.
+            b.Disposed += delegate
+            {
+                if (outline != null) outline.Dispose();
+                caption.Dispose();
             };
             // Returns the finished button.
             return b;
